Two requisition tests each spell out the quick-add popup's full control names by hand to post an item into the cart, one with a quantity and one without. Those control paths should live in one place, with the quantity optional, so a renamed popup control means one fix instead of two.

The AddItem test and the StashCart test both drive the quick-add popup by building a dictionary with the full rendered names under Site.Main + "popQuickAdd$frmQuickAdd$". That means the description editor, the Add button and, in the AddItem case only, the quantity spin editor. The two copies differ only in the description and in whether a quantity is sent. Searching is already factored into AddFromSearch for the same reason, so the quick add is the odd one out. A change to the popup's naming would need to be mirrored in both tests, and a missed spot would fail in a confusing way.

I want a small static helper next to AddFromSearch that takes the site, the item description and an optional quantity. A single fixed dictionary would not fit the StashCart test, because its comment says explicitly that no quantity field is filled. Always posting an empty quantity would change what that test sends. So the quantity key is added only when a quantity is given. The fields are inserted in the original order: description, then quantity, then button. That keeps the posted form the same as today. The shared prefix goes in a local variable rather than a new class constant, because only this helper uses it.

Both tests keep their exact effects. QuickAdd(site, "CLAW HAMMER", "2") posts txtItemDesc$I=CLAW HAMMER, spinQuantity$I=2 and btnAddToReq$B=Add, the same three fields as now. The page should still answer with "CLAW HAMMER (2) added to cart.", which the test keeps asserting. QuickAdd(site, "NAILS") posts only txtItemDesc$I=NAILS and btnAddToReq$B=Add, as the current StashCart test does. Its comment about the unfilled quantity stays true.

No assertions change, and no test loses a check. The risk is only in the field names and values, and I copy those character for character from the existing posts.

@@ -68,6 +68,17 @@
             site.Post(new Dictionary<string, string> { [Grid + "$B$0$5"] = qty, [Grid + "$B$0$6"] = "north wall" }, Grid, "UPDATEEDIT");
         }
 
+        static void QuickAdd(Site site, string desc, string qty = null)
+        {
+            var prefix = Site.Main + "popQuickAdd$frmQuickAdd$";
+            // The quantity editor is posted only when a quantity is given.
+            var fields = new Dictionary<string, string> { [prefix + "txtItemDesc$I"] = desc };
+            if (qty != null)
+                fields[prefix + "spinQuantity$I"] = qty;
+            fields[prefix + "btnAddToReq$B"] = "Add";
+            site.Post(fields);
+        }
+
         [Fact]
         public void EnterJobStartsACartOnlyForAPermittedJob()
         {
@@ -108,12 +119,7 @@
             Assert.Contains("View Cart (1)", site.Html);
             // Opens the history callback for the first search row before the quick add.
             site.Post(new Dictionary<string, string>(), Grid, "CUSTOM|cbHistory|0");
-            site.Post(new Dictionary<string, string>
-            {
-                [Site.Main + "popQuickAdd$frmQuickAdd$txtItemDesc$I"] = "CLAW HAMMER",
-                [Site.Main + "popQuickAdd$frmQuickAdd$spinQuantity$I"] = "2",
-                [Site.Main + "popQuickAdd$frmQuickAdd$btnAddToReq$B"] = "Add"
-            });
+            QuickAdd(site, "CLAW HAMMER", "2");
             Assert.Contains("CLAW HAMMER (2) added to cart.", site.Html);
 
             var lines = Lines(contact.ContactID).OrderBy(l => l.ID).ToList();
@@ -203,11 +209,7 @@
 
             // The quick add has no quantity field filled, and adds NAILS to the current cart.
             site.Get("/Requisition/AddItem.aspx");
-            site.Post(new Dictionary<string, string>
-            {
-                [Site.Main + "popQuickAdd$frmQuickAdd$txtItemDesc$I"] = "NAILS",
-                [Site.Main + "popQuickAdd$frmQuickAdd$btnAddToReq$B"] = "Add"
-            });
+            QuickAdd(site, "NAILS");
             site.Get("/Requisition/StashCart.aspx");
             // Selecting the saved entry on StashCart rewrites it with the current cart, so the
             // stash ends up holding both items.
